The viewer trusts the edge lengths it is given. Its comments say the lengths must add up to no more than the point count, but nothing enforces that, and a negative length is not caught either. Data that breaks this is accepted silently. The failure only shows up later, on the next repaint, as an index-out-of-range exception inside OnPaint, far from whoever supplied the data.

Bad model data should be rejected when it is set, with an ArgumentException that says what is wrong. When that happens, the model shown before should stay in place.

SetModelEdgesData stores n_pp and n_ed in the fields first. It then allocates the point, length and scratch arrays and copies the caller's data with Array.Copy. That copy catches buffers that are too short. Nothing checks what the lengths contain. OnPaint then walks model_lengths back to back. It keeps a running loc, draws segments between loc + l and loc + l + 1, and indexes t_model_uu and t_model_vv, which are exactly model_n_pp long. So the real bound is that the lengths are non-negative and sum to at most model_n_pp. Today that bound exists only as a sentence in the doc comment on model_lengths.

Take n_pp = 5 and lengths {3,1,2}. The setter accepts them. In OnPaint, edge 0 draws 0-1 and 1-2 and moves loc to 3. Edge 1 moves loc to 4. Edge 2 tries to draw 4-5 and reads t_model_uu[5] on an array of length 5. That throws IndexOutOfRangeException from the paint handler, and it happens on every repaint while matches are present.

Now take n_pp = 3 and lengths {-2,3}. The sum is 1, so a sum check alone would pass it. But loc becomes -2 after the first edge, and the second edge reads t_model_uu[-2]. Both lengths and points are supplied by the caller, so a mismatch between them is easy to make and hard to trace back from a paint exception.

The fix belongs in SetModelEdgesData, not OnPaint. I could make the drawing loop clip each edge to the points that exist. That would hide bad data: the outline would be drawn wrong, and nobody would learn why. Checking once, when the data arrives, costs nothing per repaint. It also names the offending input. I put the check in a small private static helper. It rejects any negative entry with an ArgumentException naming "lengths" and the edge index. It also rejects a total above n_pp. The total is summed in a long, so large lengths cannot wrap around and pass.

The setter also has an ordering problem. It writes model_n_pp and model_n_edges before anything can fail. If it threw after that, the counts would already describe data that was never installed. I restructure it to allocate and copy into locals, run the check, and only then assign the fields and allocate the t_ scratch buffers. Because this ordering is new, a failed call now leaves the previously shown model and ROI untouched.

Existing exceptions must stay the same. The allocations still come before the copies, as they do today. A negative n_ed or n_pp still throws OverflowException from the array allocation. A too-short lengths, uu or vv still throws ArgumentException from Array.Copy. The only new failures are the two validation cases. The example form probably passes edge data straight from the model extraction, where lengths and point count agree, so it keeps working unchanged. A subclass that only drives OnPaint is unaffected.

Zero-length edges remain legal. In OnPaint they fail the > 1 test and add 0 to loc, which is harmless. A sum below n_pp is also still allowed, since trailing points are simply not drawn. The doc comments need updating. The one on model_lengths should say the setter enforces the bound instead of merely asking for it. The one on SetModelEdgesData should list the new ArgumentException and say that the previous model survives a throw.

A test should call SetModelEdgesData with n_pp 5 and lengths {3,1,2} and expect ArgumentException. It should do the same with n_pp 3 and lengths {-2,3}. After a valid model has been set, a failing call followed by a paint with one identity-like match should still draw without throwing. Finally, lengths {3,1,1} with n_pp 5 should be accepted and paint cleanly.

@@ -33,8 +33,8 @@
         private double[] t_model_vv;
 
         /// <summary>
-        /// Point count of each edge in order; OnPaint walks edges back to back, so the lengths must
-        /// sum to no more than model_n_pp.
+        /// Point count of each edge in order; OnPaint walks edges back to back, so SetModelEdgesData
+        /// only accepts non-negative lengths that sum to no more than model_n_pp.
         /// </summary>
         private int[] model_lengths;
 
@@ -82,21 +82,29 @@
 
         /// <summary>
         /// Copies the inputs, so the caller may reuse its arrays; Array.Copy throws if lengths, uu
-        /// or vv hold fewer than n_ed or n_pp items.
+        /// or vv hold fewer than n_ed or n_pp items. Throws ArgumentException if an edge length is
+        /// negative or the lengths add up to more than n_pp. The previous model is kept whenever
+        /// the call throws.
         /// </summary>
         public void SetModelEdgesData(double[] uu, double[] vv, int[] lengths, int n_ed, int n_pp, cv_roi m_roi) {
+            int[] new_lengths = new int[n_ed];
+            double[] new_uu = new double[n_pp];
+            double[] new_vv = new double[n_pp];
+
+            Array.Copy(lengths, new_lengths, n_ed);
+            Array.Copy(uu, new_uu, n_pp);
+            Array.Copy(vv, new_vv, n_pp);
+
+            CheckEdgeLengths(new_lengths, n_pp);
+
             model_n_pp = n_pp;
             model_n_edges = n_ed;
 
-            model_lengths = new int[model_n_edges];
-            model_uu = new double[model_n_pp];
-            model_vv = new double[model_n_pp];
+            model_lengths = new_lengths;
+            model_uu = new_uu;
+            model_vv = new_vv;
             t_model_uu = new double[model_n_pp];
             t_model_vv = new double[model_n_pp];
-
-            Array.Copy(lengths, model_lengths, n_ed);
-            Array.Copy(uu, model_uu, n_pp);
-            Array.Copy(vv, model_vv, n_pp);
 
             roi_p1[0] = m_roi.u0;
             roi_p1[1] = m_roi.v0;
@@ -111,6 +119,23 @@
 
             roi_p4[0] = m_roi.u0;
             roi_p4[1] = m_roi.v0 + m_roi.height - 1;
+        }
+
+        /// <summary>
+        /// OnPaint walks the edges back to back through the point buffers, so a negative length or
+        /// lengths summing past the point count would make it index outside them on every repaint.
+        /// </summary>
+        private static void CheckEdgeLengths(int[] lengths, int n_pp) {
+            long total = 0;
+            for (int i = 0; i < lengths.Length; i++) {
+                if (lengths[i] < 0) {
+                    throw new ArgumentException("Edge " + i + " has a negative length.", "lengths");
+                }
+                total += lengths[i];
+            }
+            if (total > n_pp) {
+                throw new ArgumentException("Edge lengths add up to " + total + " points but only " + n_pp + " are given.", "lengths");
+            }
         }
 
         /// <summary>
